The percentage label on the recognition queue's progress bars is always black, so it becomes hard to read once a dark fill reaches it. The part of the label lying over a dark fill should be drawn in a light color, while the part over the unfilled area stays black. Bars with light fill colors should look exactly as they do now, and existing callers should need no changes.

The percentage is drawn by a single DrawString call with Brushes.Black, inside a rectangle centered in the bar outline. Nothing in that call considers what lies behind the text. The start and end colors of the fill come from outside: the queue panel passes its own pair when it creates the filter. With a dark pair, black digits sink into the fill as soon as it reaches the middle of the bar, which is where the label sits. Which colors the panel really holds still has to be checked, but the filter should cope with either kind.

The simplest alternative is one text color for the whole label, but that only moves the problem: white text would vanish over the unfilled part if the cell background is light, as it probably is. Asking callers for a text color has the same flaw and makes them keep three colors in step. I prefer to split the label at the edge of the fill and decide from the two colors already held. Because the label is centered, the mean of the start and end colors is a fair stand-in for what is behind it. I weight the channels 299, 587 and 114 per thousand instead of using Color.GetBrightness, since that method rates pure blue and pure yellow alike although black reads very differently on them.

Take a fill from (0,0,139) to (0,0,255). The mean is (0,0,197) and the weighted value is 22, below 128, so the light label applies. With a bar starting at 20 and 60 wide at 50%, the fill ends at 50. A label measured 24 wide starts at 38, so its first 12 pixels become white and the rest stays black; today all of it is black. For a fill from (144,238,144) to (0,128,0) the mean is (72,183,72) and the value is 137, so the label is still drawn once, in black, with no clipping.

Painting white over an already black label would leave dark fringes around antialiased glyphs. Each color is therefore drawn only on its own side, first with the filled rectangle excluded from the clip and then with the clip intersected with it. The Graphics object comes from the grid, so each clip change is wrapped in Save and Restore so that later drawing keeps its clip. At 0% the filled rectangle has no width, and that case takes the plain black path.

A test could draw onto a bitmap with a dark pair at 0, 50 and 100% and check for light pixels only inside the filled rectangle. A light pair should give the same pixels as today's call, and the clip bounds after drawing should equal those before it.

@@ -69,6 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// The label sits in the middle of the gradient, so the mean of both colors stands for the
+        /// fill behind it. The weights reflect how bright each channel appears to the eye.
+        /// </summary>
+        private bool FillNeedsLightLabel()
+        {
+            int red = (m_progressStartColor.R + m_progressEndColor.R) / 2;
+            int green = (m_progressStartColor.G + m_progressEndColor.G) / 2;
+            int blue = (m_progressStartColor.B + m_progressEndColor.B) / 2;
+
+            return (299 * red + 587 * green + 114 * blue) / 1000 < 128;
+        }
+
+        /// <summary>
+        /// Draws the label in black, except for the part over a dark fill, which is white.
+        /// </summary>
+        private void DrawProgressLabel(Graphics graphics, string label, Rectangle labelBounds, Rectangle filledBounds)
+        {
+            if (filledBounds.Width <= 0 || !FillNeedsLightLabel())
+            {
+                graphics.DrawString(label, m_grid.Font, Brushes.Black, labelBounds);
+                return;
+            }
+
+            // Each color is clipped to its own side, so no black fringe shows around white glyphs.
+            GraphicsState state = graphics.Save();
+            graphics.ExcludeClip(filledBounds);
+            graphics.DrawString(label, m_grid.Font, Brushes.Black, labelBounds);
+            graphics.Restore(state);
+
+            state = graphics.Save();
+            graphics.IntersectClip(filledBounds);
+            graphics.DrawString(label, m_grid.Font, Brushes.White, labelBounds);
+            graphics.Restore(state);
+        }
+
         #region IUIElementDrawFilter Members
 
         /// <summary>
@@ -131,7 +167,7 @@
                                     // pixel on each size keeps DrawString from clipping the last
                                     // glyph.
                                     fillBounds = new Rectangle(fillBounds.Left + (fillBounds.Width - (int)percent.Width) / 2, fillBounds.Top + (fillBounds.Height - (int)percent.Height) / 2, (int)percent.Width + 1, (int)percent.Height + 1);
-                                    graphics.DrawString(string.Format("{0}%", progress), m_grid.Font, Brushes.Black, fillBounds);
+                                    DrawProgressLabel(graphics, string.Format("{0}%", progress), fillBounds, progressBarFilled);
                                 }
 
                                 // Returning true after drawing the bar skips the grid's image
